After a step, the stop's method, IL offset and range describe the thread that stepped, but the stack depth is read from whichever thread is active in the session when the question comes. The depth and the frame list are also read afresh each time, so a kept state can contradict itself once the thread moves on. Both should describe the stepped thread, come from the same kind of stack walk, and stay fixed once first given. Otherwise sequence-point comparisons can rest on another thread's depth. Which frames are listed, and their contents, should not change.

The state object exists to describe one stop of one thread. Its constructor stores the stepper and step reason and then fills the process, frame, function, module, method, token, IL offset and sequence-point range in a single call, all for the thread it is given. The stack questions are the exception. CallStackFrameCount returns mySession.ActiveThread.CallStack.FrameCount, and its own comment admits that this is not necessarily the thread the state was captured for.

That matters most in GetSequencePointState. It builds a SequencePointState from MethodToken, the captured range and CallStackFrameCount. The first two belong to the stepped thread at the stop, while the third belongs to whatever thread is active at the moment of the call. The depth is probably there to tell a recursive call in the same range from the same activation, so a number taken from another stack undermines the one thing it contributes.

Different threads are not a far-fetched case. SingleThreadStepper already checks whether state.GetThreadId() differs from the thread id it holds, so the program expects after-step states for threads other than the one being followed. I can't assume that the session's active thread always coincides with the state's own.

A concrete case: thread A finishes a step with 12 frames on its stack while thread B, with 5 frames, is active. Under the present lines the state for A yields a SequencePointState holding A's token, A's range and the number 5. Under the new lines the walk goes over A's stack and the number is 12, whichever thread is active.

The second weakness is time. EnumerateCallStackElements hands back a sequence built from stackWalker.Walk and SelectNotNull, which is probably deferred, so the frames are read when someone iterates rather than when the question is asked. The depth is evaluated on every access too. If a state is kept and its thread goes from 12 frames to 13, the same state first says 12 and later 13, although its token and offset still describe the earlier stop.

So I want both stack answers tied to myThread and settled the first time they are asked for. A small private nested type, SteppedThreadStack, holds the session, the thread and the two settled answers. The alternative is two more mutable fields on the state itself, but nearly everything there is readonly, and I prefer to keep the parts that are filled in later together in one place with their rules beside them.

I considered walking the stack in the constructor, which would fix the answers at the stop beyond doubt. It would also charge every completed step for a full walk, including steps where nobody asks about the stack, and a failing walk would prevent the state from being created at all. Settling on the first question avoids both. The price is a condition I have to document: the first question must come while the thread is still at the stop. A state asked for the first time after its thread has moved on still sees the later stack.

For the depth I count the frames that the walker returns for the stepped thread, using the same walker choice that the frame list already uses. Comparing thread identities and keeping the active thread's count when they match is tempting, but then two states of one thread could carry depths from two different ways of counting, depending only on which thread happened to be active. One way of counting for all states is safer to compare.

This does mean that the number can differ from today's even when the stepped thread is the active one, because CallStack.FrameCount may count things that this walk does not return, native frames in mixed mode for example. That is harmless as long as the depth is only compared between states, which is probably how the generic stepping logic uses it. It still has to be checked that nothing compares CallStackFrameCount with a count obtained directly from a call stack.

The depth counts every walked frame, not just the listed ones. ProcessFrame returns null for non-IL frames, for frames without a function and for frames whose processing throws, and those are left out of the list exactly as now. If the walker returns 12 frames and ProcessFrame gives null for 2 of them, the list has 10 entries and the depth is 12. Using the list length instead would let the depth shift merely because one frame could not be read.

I keep the depth question cheap by not processing frames for it. It only steps through the walk and counts, so it makes no metadata lookups and logs no per-frame errors. When the list is asked for first, that walk counts as well and settles the depth, so a later depth question needs no second walk. When the depth comes first it stays as it was, and the list walk does not overwrite it.

ProcessFrame itself stays on the state and is passed to the nested type as a delegate. It carries the per-frame error handling and the metadata access, neither of which needs to change, and its results remain the same. Failures of the walk itself are a separate matter: they still reach the caller, and since the answers are stored only after the loop completes, a partial count or list is never kept and the next question simply tries again.

Callers of EnumerateCallStackElements can notice one more thing. The whole stack is now walked at the call, so a caller that stops after a few elements pays for all of them, and an exception from the walk surfaces at the call instead of during iteration. In return the sequence can be iterated again later with the same content. I return it as a read-only collection so that no caller can alter what the state has settled on. There is no locking, since a state is probably only queried from the stepping code's own thread, but that assumption deserves a look.

A test should pin down the two-thread case, with a state for a thread of one depth while a thread of another depth is active, and check the depth inside GetSequencePointState as well as CallStackFrameCount. Another should ask one state twice with the stepped thread moved in between and expect equal answers, in both orders of asking for depth and list. A third should include a frame for which ProcessFrame gives null and check that it is missing from the list but present in the depth. The comments that describe these queries as live also need to change, because they would otherwise be false.

@@ -3,9 +3,10 @@
  * stepping logic's questions about that spot. The constructor records the stepper and step reason,
  * then fills process, frame, function, module, method, token, IL offset and sequence-point range
  * in one call to CorStepperUtils.GetStepProperties. Most query methods only read these captured
- * fields; IsValid, IsUserCode, EnumerateCallStackElements and CallStackFrameCount go back to the
- * session or the live thread. CreateStepContext passes the same captured values to a
- * CorStepContext.
+ * fields; IsValid and IsUserCode go back to the session or the live thread.
+ * EnumerateCallStackElements and CallStackFrameCount walk the stack of the stepped thread when they
+ * are first asked and keep that answer, so they should first be asked while the thread is still at
+ * the stop. CreateStepContext passes the same captured values to a CorStepContext.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
     [NotNull]
     private readonly ICorThread myThread;
 
+    /// <summary>
+    /// Answers the questions about the stack of myThread; the session's active thread plays no part
+    /// in them.
+    /// </summary>
+    [NotNull]
+    private readonly SteppedThreadStack myStack;
+
     [NotNull]
     public readonly ICorDebugStepper Stepper;
     public readonly CorDebugStepReason StepReason;
@@ -79,6 +87,8 @@
       StepReason = stepReason;
       mySession = session;
       myThread = thread;
+      // Nothing is walked here: most states are never asked for all of their frames.
+      myStack = new SteppedThreadStack(session, thread, ProcessFrame);
       Stepper = stepper;
 
       (Process, Frame, Function, Module, Method, MethodInfo, MethodToken, (CurrentIlOffset, SequencePointRange)) =
@@ -149,15 +159,13 @@
     }
 
     /// <summary>
-    /// Walks the thread's current stack with a walker chosen from the session's debug kind, maps
-    /// each frame through ProcessFrame, and drops the frames for which it returns null.
+    /// The frames of the stepped thread, mapped through ProcessFrame and without those for which it
+    /// returns null. The first call walks the whole stack before it returns; later calls give the
+    /// same elements again, even when the thread has moved on since.
     /// </summary>
     public override IEnumerable<CallStackElementShortInfo> EnumerateCallStackElements()
     {
-      var stackWalker = mySession.StackWalkerFactory.CreateStackWalker(mySession.Options.DebugKind.ToWalkerType());
-      IEnumerable<ICorDebugFrame>
-        enumerable = stackWalker.Walk(myThread.CorDebugThread);
-      return enumerable.SelectNotNull(ProcessFrame);
+      return myStack.GetElements();
     }
 
     /// <summary>
@@ -169,6 +177,8 @@
     {
       try
       {
+        // A frame that gives null, here or below, is only missing from the elements. It still counts
+        // towards the stack depth.
         if (!(ComObjectEx.QI<ICorDebugILFrame>(frame) is { } ilFrame))
           return null;
 
@@ -232,7 +242,7 @@
 
     /// <summary>
     /// Without a captured range there is no state. Otherwise the range is paired with the method
-    /// token and the current stack depth.
+    /// token and the stack depth of the stepped thread, so all three parts describe the same thread.
     /// </summary>
     public override SequencePointState GetSequencePointState()
     {
@@ -243,9 +253,97 @@
     }
 
     /// <summary>
-    /// Evaluated on each access and reads the session's active thread, not necessarily the thread
-    /// this state was captured for.
-    /// </summary>
-    public override int CallStackFrameCount => mySession.ActiveThread.CallStack.FrameCount;
+    /// The number of frames on the stack of the thread this state was captured for, whichever thread
+    /// is active in the session. It is counted on the first access and stays the same afterwards.
+    /// </summary>
+    public override int CallStackFrameCount => myStack.GetDepth();
+
+    /// <summary>
+    /// The stack of the stepped thread. Each answer is settled by the first walk that provides it and
+    /// is not read again, so it keeps matching the other captured values of the state. That holds only
+    /// if the first question comes while the thread is still at the stop. A walk that throws settles
+    /// nothing, and the next question walks again.
+    /// </summary>
+    private sealed class SteppedThreadStack
+    {
+      [NotNull]
+      private readonly CorDebuggerSession mySession;
+
+      [NotNull]
+      private readonly ICorThread myThread;
+
+      [NotNull]
+      private readonly Func<ICorDebugFrame, CallStackElementShortInfo> myProcessFrame;
+
+      private int? myDepth;
+
+      [CanBeNull]
+      private IReadOnlyList<CallStackElementShortInfo> myElements;
+
+      public SteppedThreadStack(
+        [NotNull] CorDebuggerSession session,
+        [NotNull] ICorThread thread,
+        [NotNull] Func<ICorDebugFrame, CallStackElementShortInfo> processFrame)
+      {
+        mySession = session;
+        myThread = thread;
+        myProcessFrame = processFrame;
+      }
+
+      /// <summary>
+      /// Counts every walked frame, including those that have no element. The frames are not
+      /// processed for this, because the depth needs neither their metadata nor their position.
+      /// </summary>
+      public int GetDepth()
+      {
+        if (myDepth is { } knownDepth)
+          return knownDepth;
+
+        var depth = 0;
+        foreach (var _ in WalkFrames())
+          depth++;
+
+        myDepth = depth;
+        return depth;
+      }
+
+      /// <summary>
+      /// Processes the frames in walking order and leaves out those that give null. The same walk
+      /// also settles the depth, unless an earlier question has done so already.
+      /// </summary>
+      [NotNull]
+      public IReadOnlyList<CallStackElementShortInfo> GetElements()
+      {
+        if (myElements != null)
+          return myElements;
+
+        var depth = 0;
+        var elements = new List<CallStackElementShortInfo>();
+        foreach (var frame in WalkFrames())
+        {
+          depth++;
+
+          var element = myProcessFrame(frame);
+          if (element != null)
+            elements.Add(element);
+        }
+
+        // Stored only after the whole walk, so that a failure never leaves a partial answer behind.
+        myDepth ??= depth;
+        myElements = elements.AsReadOnly();
+        return myElements;
+      }
+
+      /// <summary>
+      /// The walker is chosen from the session's debug kind. Depth and elements both go through here,
+      /// which keeps them based on the same notion of a frame.
+      /// </summary>
+      [NotNull]
+      private IEnumerable<ICorDebugFrame> WalkFrames()
+      {
+        var stackWalker = mySession.StackWalkerFactory.CreateStackWalker(mySession.Options.DebugKind.ToWalkerType());
+        return stackWalker.Walk(myThread.CorDebugThread);
+      }
+    }
   }
 }
